A stub of the Inputs collection always travels as one object holding all its rows, so a large collection has to go across in a single message. Callers should be able to cut a stub into pieces of a chosen maximum row count, in row order, and the receiver should be able to put the pieces together again as they arrive. A collection already taken from the receiving stub must show rows that arrive later. An empty stub gives no pieces. A piece size below one, or combining a stub with itself, is refused with an argument exception. The serialized form stays the same.

InputsCollectionProxyStub exists to carry rows: the class comment calls it a stand-in that keeps InputsCollection itself from having to be binary serializable, and the class is marked Serializable and has an XmlType. Its payload is the public Collection list of InputsProxyStub. Everything in that list goes out together, and nothing in the class helps a sender who wants to send less than the whole list at a time.

The implicit conversion from InputsCollection makes this easy to run into. It wraps the whole collection in one stub, so a simple assignment is enough to build a message as large as the data. How large a message may be is up to the transport, which this class knows nothing about. What the class can offer is a way to keep each piece to a row count that the caller chooses.

A caller cannot do this neatly from outside. The parameterless constructor is protected, so ordinary code cannot call it to make an empty stub and move some rows into it. It would have to wrap an empty entity collection first, which means creating a collection only to satisfy the wire format. The class itself can call that constructor, so the cutting belongs here.

The receiving side has a subtler problem. GetCollection builds _coll the first time it is called and returns the same object from then on. Collection is a public list, so a receiver can add stubs to it at any time, but once _coll exists the loop that attaches entities never runs again. Suppose a stub holds two rows, GetCollection is called, and two more stubs are added. Collection.Count is then 4, yet GetCollection still returns a collection to which only two entities were attached.

So I want two operations that belong together. Split takes a maximum row count and returns a list of ordinary InputsCollectionProxyStub objects. Append takes one such stub and adds its rows to the end of the current one. Because each piece has the same type as the whole, whatever sends or accepts a stub today can handle a piece without a new contract.

Split works on the rows already in Collection, not on an entity collection. The choice of which rows to include is made when the stub is built, and I don't want a second version of that choice that could drift from the first. With five rows and a size of 2, the loop starts at 0, 2 and 4, and Math.Min gives counts of 2, 2 and 1. Today those five rows leave as one stub of five unless the caller builds smaller stubs by hand.

The limits are simple. With five rows and a size of 10 there is one batch of five, because the count is capped by what remains. A stub without rows never enters the loop and gives an empty list, which says plainly that there is nothing to send. A size of 0 would leave the loop standing still and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before any work is done.

Split copies references with GetRange and leaves its own list untouched. The InputsProxyStub objects are therefore shared between the source stub and its batches within the sender's process. That is fine for sending, since each batch is serialized on its own, and it avoids building row stubs twice. Someone who changes a row stub after splitting will see the change in both places, which I find acceptable for an object meant for transport.

For Append I considered setting _coll back to null so that the next GetCollection rebuilds it. That would hand the receiver a different collection from the one it may already have bound or changed, and would attach the earlier entities a second time, to a new owner. Attaching only the arriving rows to the existing _coll keeps the reference valid. In the example of two rows plus two, the collection taken earlier ends up with four entities attached, in order. If GetCollection has not run yet, Append only extends the list and the first call attaches everything.

That gives two moments at which entities are attached, so the loop moves into a small private method that takes a list of rows. GetCollection passes the full Collection, and Append passes just the batch. The loop runs from index 0 upwards and calls AttachEntity with the Entity of each stub, exactly as it does now, so a caller who never splits or appends gets the same collection in the same order.

Appending a stub to itself would double every row, and no caller can sensibly want that, so it throws ArgumentException. I compare with ReferenceEquals because the class takes part in implicit conversions and I want plain identity here. Those conversions also mean that an InputsCollection can be passed straight to Append and is wrapped as a whole stub first, which is a reasonable result. One thing remains to be checked: if GetCollection was already called on a batch, its entities probably belong to that batch's collection too, so receivers should append first and read from the combined stub.

The serialized form must not move. I add only methods, no public field or property, so the XML of a stub still consists of what it consists of today. I leave out a batch number or a total for that reason, even though they would let a receiver notice a missing piece; keeping track of that stays with the caller. The comments on the class, the default constructor, GetCollection and Collection need to mention the new behaviour. The one on Collection should also say that rows put there directly after GetCollection are still not picked up, since a plain list cannot announce its changes.

Tests should pin the batch sizes 2, 2 and 1 for five rows split by 2, the row order across them, the empty list for an empty stub, and the exception for a size of 0. On the other side, they should append the second and third batch to the first and compare the rows with the source. They should do this both with and without an earlier GetCollection call, checking in the first case that the same collection object comes back with all five entities. A round trip of each batch through the XML serializer would confirm that a piece travels like any other stub.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using EntitySpaces.Core;
@@ -12,6 +13,9 @@
 	/// own little view of the collections and it is decouples InputsCollection from
 	/// being binary serializable.
 	///
+	/// A stub with many rows can be cut into batches with Split. The receiver
+	/// puts the batches together again with Append.
+	///
 	[Serializable]
 	[XmlType("InputsCollectionProxyStub")]
 	public class InputsCollectionProxyStub
@@ -19,7 +23,7 @@
 		#region Constructor, and Public Methods
 
 		///
-		/// Default ctor
+		/// Default ctor, also used by Split to start an empty batch
 		///
 		protected InputsCollectionProxyStub()
 		{
@@ -87,7 +91,8 @@
 		}
 
 		///
-		/// Returns a fully populated InputsCollection collection.
+		/// Returns a fully populated InputsCollection collection. Every call returns
+		/// the same collection; rows that arrive later through Append are attached to it.
 		///
 		public InputsCollection GetCollection()
 		{
@@ -95,10 +100,7 @@
 			{
 				this._coll = new InputsCollection();
 
-				for (int i = 0; i < this.Collection.Count; i++)
-				{
-					this._coll.AttachEntity(this.Collection[i].Entity);
-				}
+				this.AttachRows(this.Collection);
 			}
 
 			return this._coll;
@@ -106,6 +108,68 @@
 
 		#endregion
 		
+		#region Batches
+
+		///
+		/// Cuts the rows of this stub into batches of at most batchSize rows each,
+		/// in row order. A stub without rows gives an empty list.
+		/// This stub keeps all of its rows.
+		///
+		public List<InputsCollectionProxyStub> Split(int batchSize)
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize", batchSize, 
+						"A batch must hold at least one row.");
+			}
+
+			List<InputsCollectionProxyStub> batches = new List<InputsCollectionProxyStub>();
+
+			for (int start = 0; start < this.Collection.Count; start += batchSize)
+			{
+				int count = Math.Min(batchSize, this.Collection.Count - start);
+
+				InputsCollectionProxyStub batch = new InputsCollectionProxyStub();
+				batch.Collection.AddRange(this.Collection.GetRange(start, count));
+				batches.Add(batch);
+			}
+
+			return batches;
+		}
+
+		///
+		/// Adds the rows of the given batch behind the rows of this stub. If
+		/// GetCollection was called before, the rows are attached to the
+		/// collection that it returned.
+		///
+		public void Append(InputsCollectionProxyStub batch)
+		{
+			if (Object.ReferenceEquals(batch, this))
+			{
+				throw new ArgumentException("A stub cannot be appended to itself.", "batch");
+			}
+
+			this.Collection.AddRange(batch.Collection);
+
+			if (this._coll != null)
+			{
+				this.AttachRows(batch.Collection);
+			}
+		}
+
+		///
+		/// Attaches the entities of the given rows to the collection of this stub.
+		///
+		private void AttachRows(List<InputsProxyStub> rows)
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				this._coll.AttachEntity(rows[i].Entity);
+			}
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		///
@@ -124,7 +188,11 @@
 		[XmlIgnore]
 		private InputsCollection _coll;
 
-		public System.Collections.Generic.List<InputsProxyStub> Collection = new System.Collections.Generic.List<InputsProxyStub>();
+		///
+		/// The rows that this stub carries. Rows put here directly after the first
+		/// call of GetCollection do not reach its result; use Append for those.
+		///
+		public List<InputsProxyStub> Collection = new List<InputsProxyStub>();
 
 		#endregion
 	}
